A boolean setting in the settings view sends requests that its own state forbids. Changing the value of a setting that is not enabled still sends a change request. The invoke command is always available, and sends an invoke request even when the setting says it cannot be invoked.

A disabled setting should still take and display a new value, but should not request a change. The invoke command should be unavailable, and do nothing if executed anyway, while the setting cannot be invoked, and its availability should follow later changes to that state. Enabled and invokable settings must send the same requests as today.

The view model carries two flags that describe what may be done with the setting. Enabled is documented as telling whether the setting can be changed, and CanInvoke as telling whether it can be invoked. Both raise their property notifications correctly, but neither is consulted where it matters. The Value setter builds a BoolSetting and passes a RequestSettingChangeMessageBag to the mediator for any new value, and InvokeCmdClick sends a RequestSettingInvokeMessageBag every time it runs. The flags are therefore only hints for whatever view is bound to them.

The invoke side is the clearer fault. The command is created as a RelayCommand with only an execute method, so its CanExecute answers true for every setting. A button bound to it stays clickable unless the view separately binds its own state to CanInvoke. Any other route to the command, such as a key binding, ignores the flag entirely.

The value side is quieter. A user probably cannot toggle a disabled check box, so when Value changes on a disabled setting the assignment most likely comes from code, for instance when the displayed state is refreshed. Today that assignment is answered with a request to change a setting that is declared unchangeable. At best that is a pointless message, at worst a loop between the display and whoever handles the request.

I considered having the Value setter reject the assignment outright when the setting is disabled. That would be wrong: a read-only setting still has a value that may need to be shown, and refusing it would leave the display stale. So the field is still updated and the Value notification still raised, and only the request depends on Enabled. I move the construction of the message into a small private method, so the setter reads as update, notify, and then request if allowed. The message itself keeps the same name, ids and BoolSetting contents.

For the invoke command, the natural place for the flag is the command's own can-execute predicate, because that is what bound controls ask. A predicate alone is not enough, though. CanInvoke can change after the command has been created, so its setter has to tell the command to re-evaluate. That call exists on RelayCommand and not on ICommand, so the backing field becomes a RelayCommand while the public InvokeCmd property keeps its ICommand type. Anything bound to it or holding it compiles and behaves as before in that respect. The command is created lazily, so the CanInvoke setter must allow for it not existing yet; in that case there is nothing to refresh, and the predicate reads the current flag when the command is first asked.

I also check the flag inside InvokeCmdClick. ICommand does not oblige a caller to ask CanExecute before Execute, and I would rather not depend on whether the library's Execute does the asking. The check uses the same predicate, so the two cannot drift apart.

Take a setting with value false and enabled false, and assign true to Value. Under the present lines Value becomes true, the notification is raised, and a change request carrying true goes out. Under the new lines Value becomes true and the notification is raised, but no request is sent. With enabled true, the same assignment gives the notification followed by the request, exactly as now. For a setting with canInvoke false, InvokeCmd.CanExecute(null) gives true today and Execute(null) sends an invoke request; afterwards they give false and no request. Once CanInvoke is set to true, CanExecute gives true and Execute sends the request with the same Id and SettingId as today.

One edge needs to be deliberate: a value assigned while the setting is disabled is not remembered as a pending request. Enabling the setting later sends nothing by itself, and assigning the same value again sends nothing either, because the setter ignores equal values. I think that is right, since the value shown while disabled was never a request from the user. Enabled has no influence on the invoke command, because its description speaks of changing the setting and CanInvoke has its own meaning. I leave IsProtected out for the same reason: nothing in these lines ties it to either request.

Two things still have to be checked elsewhere. If some code assigns Value on a disabled setting and relies on the request going out, it will notice the difference, although it would be contradicting the flag. And if CanInvoke is ever set from a background thread, the command refresh may need to happen on the UI thread, as bound controls usually expect.

Tests should use a mediator double. They should pin that a disabled setting updates Value and raises its notification without a message, that an enabled one sends exactly one change request with the new value, and that InvokeCmd refuses and sends nothing while CanInvoke is false. A further case should obtain the command first and then flip CanInvoke both ways, checking that CanExecute follows, and one should set CanInvoke before InvokeCmd is ever read.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets the value of setting.
+        /// A change request is sent only while the setting is enabled.
         /// </summary>
         public bool Value
         {
@@ -58,16 +59,27 @@
 
                     RaisePropertyChanged("Value");
 
-                    var setting = new BoolSetting
+                    if (enabled)
                     {
-                        Name = Name,
-                        Value = Value
-                    };
-
-                    var bag = new RequestSettingChangeMessageBag { Id = modelId, SettingId = settingId, Value = setting };
-                    mediatorFacade.NotifyColleagues("RequestSettingChangeMessageBag", bag);
-                }
-            }
+                        RequestValueChange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to change the setting to the current value.
+        /// </summary>
+        private void RequestValueChange()
+        {
+            var setting = new BoolSetting
+            {
+                Name = Name,
+                Value = Value
+            };
+
+            var bag = new RequestSettingChangeMessageBag { Id = modelId, SettingId = settingId, Value = setting };
+            mediatorFacade.NotifyColleagues("RequestSettingChangeMessageBag", bag);
         }
 
         private string helpText;
@@ -92,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets the if the setting can be changed.
+        /// While it is false, a new value is displayed but no change is requested.
         /// </summary>
         public bool Enabled
         {
@@ -123,6 +136,11 @@
                 {
                     canInvoke = value;
                     RaisePropertyChanged("CanInvoke");
+
+                    if (invokeCmd != null)
+                    {
+                        invokeCmd.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -145,11 +163,22 @@
             }
         }
 
-        private ICommand invokeCmd;
-
+        private RelayCommand invokeCmd;
+
+        /// <summary>
+        /// Gets the command that invokes the setting. It is available only while the setting can be invoked.
+        /// </summary>
         public ICommand InvokeCmd
         {
-            get { return invokeCmd ?? (invokeCmd = new RelayCommand(InvokeCmdClick)); }
+            get { return invokeCmd ?? (invokeCmd = new RelayCommand(InvokeCmdClick, CanInvokeCmdClick)); }
+        }
+
+        /// <summary>
+        /// Determines whether InvokeCmd is available
+        /// </summary>
+        private bool CanInvokeCmdClick()
+        {
+            return canInvoke;
         }
 
         /// <summary>
@@ -157,6 +186,11 @@
         /// </summary>
         private void InvokeCmdClick()
         {
+            if (!CanInvokeCmdClick())
+            {
+                return;
+            }
+
             var bag = new RequestSettingInvokeMessageBag {Id = modelId, SettingId = settingId};
             mediatorFacade.NotifyColleagues("RequestSettingInvokeMessageBag", bag);
         }
